An airflow arrow that follows the direction of Q on a rib with no flow looks just like an arrow on a rib where air is moving. With Q at exactly zero it stays unturned and is drawn at full strength, so it shows a direction that does not exist. Such arrows should be visibly paler, so a reader of the scheme can tell idle ribs from working ones. An individual arrow template should be able to choose how pale, or stay solid. Arrows on ribs with flow, and arrows not directed along Q, must look as they do now.

OnRender settles one question before it lets the derived template draw: whether to turn the picture by 180 degrees. For an item that is directed along Q, a normal arrow turns when Q is negative and a reversed one turns when Q is positive. Zero satisfies neither comparison, and the comment there says outright that a Q of exactly zero never rotates. So zero is a known case, but its only treatment is to fall through to the unturned picture.

That fallback is indistinguishable from a real answer. Take a normal item directed along Q on a rib with Q equal to 0. The test 0 < 0 is false, rotate stays false, and OnRenderInternal draws the arrow at full strength. With Q equal to 5 the test 5 < 0 is also false, and the result is the same picture. A reader sees a confident arrow in both cases, although in the first there is no flow for it to follow.

I want the zero case to carry its own visual mark. Hiding the arrow would be the bluntest way, but then the user loses sight of an item that was placed on the rib and may think it has gone missing. Fading keeps the item in its place while taking away its claim to show a flow. It also suits the state before any calculation, when Q is probably still zero: the arrows are there, but they do not pretend to know a direction.

The right spot is OnRender itself and not the templates. FreshAirflow, InputLeakage, OutputLeakage and UsedAirflow all derive from this base and fill their caps with plain red or blue brushes. Choosing paler brushes in each would repeat the decision four times and leave any later template to forget it. A single PushOpacity around OnRenderInternal covers the fill, the contour and anything else the template draws, and no derived class has to change.

The strength becomes a virtual property, NoFlowOpacity, with 0.35 as its value. I prefer that to a constant because some symbol may need to stay solid whatever the flow is, and overriding one member to return 1 says so clearly. The same member serves a template that wants a lighter or a heavier fade. A separate boolean switch next to a number would give two ways to express the same wish.

The condition lives in a small private method, HasNoFlowDirection. It asks the same DirectedAlongQ question as the rotation, with the same null-conditional access, so an item that is missing or not directed along Q is never faded. Only then does it compare the rib's Q with zero. This also means that the rib is read under the same circumstances in which the rotation already reads it, so no new demand is placed on the item.

I compare with exactly zero and use no tolerance. The rotation treats any nonzero Q, however small, as having a sign, and the fade should draw its line in the same place. With a threshold, an arrow could be turned by a tiny negative Q and at the same time be marked as having no direction, which contradicts itself. The cost is that a calculation leaving a residue such as 0.000001 still gives a solid arrow. A sensible cut-off would depend on the units of Q, and nothing in this method settles that.

Running the values through the new lines: Q equal to 0 on a normal item directed along Q gives an opacity of 0.35, fade is true, and the arrow is drawn unturned but pale. The reversed item gives the same, since 0 > 0 is false as well. Q equal to -3 on a normal item gives rotate true and an opacity of 1, so nothing is pushed for fading and the turned arrow keeps its full strength. Because one case needs zero and the other needs a sign, the two effects never meet on one arrow.

The stack on the drawing context still has to balance. The opacity is pushed after the transform, so its Pop comes directly after OnRenderInternal and before the one for the rotation. Deriving fade from opacity < 1 means that a template returning 1 causes no push at all, and the same flag guards the push and the Pop. The comments about the transform and about zero never rotating need to mention the fade too, otherwise they tell only half of what happens.

A test should render a template with Q at 0, at a positive and at a negative value, for normal and reversed items, and pin down that only zero fades and only the matching sign turns. It should add an item not directed along Q with Q at 0, which stays solid, and a template whose NoFlowOpacity is 1. One thing still has to be checked in the running program: that a change of Q to or from zero triggers a redraw. The rotation already depends on Q, so it probably does.

@@ -2,8 +2,9 @@
  * Base for the airflow arrow templates. Derived classes draw the arrow through OnRenderInternal.
  * This base supplies the scale, the offset that lifts an arrow off its rib, the arrowhead
  * geometry, and visibility tied to the rib arrows display mode. OnRender decides from the rib's Q
- * sign and the item's reversal whether to turn the drawing by 180 degrees. It pushes that
- * transform before the derived drawing and pops it afterwards.
+ * sign and the item's reversal whether to turn the drawing by 180 degrees. An arrow directed
+ * along Q on a rib whose Q is exactly zero has no flow to follow, so OnRender fades it instead.
+ * Whatever OnRender pushes before the derived drawing it pops afterwards.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,13 @@
         public override bool GOST => true;
 
         public override bool IsDisabledByDefault => true;
+
+        /// <summary>
+        /// Opacity of an arrow that is directed along Q while the rib's Q is exactly zero. The
+        /// faded arrow keeps its place on the rib but no longer looks like one that shows a real
+        /// flow. A template that must stay solid without flow overrides this and returns 1.
+        /// </summary>
+        protected virtual double NoFlowOpacity => 0.35;
 
         /// <summary>
         /// Returns 0 when rib property checks are off, when there is no rib item or rib, or when
@@ -60,6 +68,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the item is directed along Q while the rib has no flow to give it a
+        /// direction. Only a Q of exactly zero counts. Any other value, however small, has a sign,
+        /// and OnRender turns the arrow by that sign. Items that are not directed along Q always
+        /// give false, because their direction does not come from the flow.
+        /// </summary>
+        private bool HasNoFlowDirection()
+        {
+            if (this.RibItem?.DirectedAlongQ() != true) return false;
+
+            return this.RibItem.Rib.Q == 0;
+        }
+
         public override string CategoryName => IoC.Language.Text(CommonUITextModule.AirflowId);
 
         public override Guid? CreationModeId => DisplayRibArrowsMode.ModeId;
@@ -89,7 +110,8 @@
             bool rotate = false;
             // Only items directed along Q can rotate. A normal item turns when the rib's Q is
             // negative, and a reversed one turns when Q is positive. A Q of exactly zero never
-            // rotates.
+            // rotates. Such an arrow is faded below instead, so a single arrow is never both
+            // turned and faded.
             if (this.RibItem?.DirectedAlongQ() == true)
             {
                 rotate = RibItem.IsReversed ? (RibItem.Rib.Q > 0) : (RibItem.Rib.Q < 0);
@@ -102,9 +124,24 @@
                 ctx.PushTransform(tr);
             }
 
-            // The transform is pushed before this call and popped after it, so each push is
-            // matched by exactly one Pop.
+            // An opacity of 1 changes nothing, so neither an arrow with flow nor a template that
+            // stays solid pushes anything here.
+            double opacity = HasNoFlowDirection() ? NoFlowOpacity : 1;
+            bool fade = opacity < 1;
+
+            if (fade)
+            {
+                ctx.PushOpacity(opacity);
+            }
+
+            // The transform and the opacity are pushed before this call and popped after it in
+            // reverse order, so each push is matched by exactly one Pop.
             OnRenderInternal(ctx);
+
+            if (fade)
+            {
+                ctx.Pop();
+            }
 
             if (rotate)
             {
